The core tests check each piece in only one narrow case, so several behaviours the game relies on are not pinned down. Nothing tests that queued events are delivered in the order they were queued, that a consumer also stops a queued event, or that a Tick with an empty queue delivers nothing. Nothing tests that `TriggerEvent` returns false when listeners exist but none consumes. A process chain is only tested two links long. The sprite tests never check the back links or that removed sprites are gone. The save tests cover only the eight-ball unlock and only one save and load. Widen the suite to cover these.

The file tests four core pieces: the event manager, the process manager, the sprite tree and the save data. Each existing test checks one path through its piece. I want to widen that coverage without loosening any assertion that is already there. Every new check should follow from behaviour the existing tests already show, or from what the API plainly promises.

In the event test, a queued `EventStopBall` is held until `manager.Tick()` runs, and then "d:stop_ball" appears in `seen`. That shows one queued event being delivered. It does not show what happens when several are queued. A Tick that delivered them out of order, or only the first one, would pass today. The test also never calls Tick a second time. So a queue that is not drained after delivery would go unnoticed, because the next queued event is always dropped by `Clear()` before any further Tick. The smallest sharpening is to call `Tick` again right after the first delivery and assert that `seen` is still just `{ "d:stop_ball" }`. Under the present lines, a queue that kept its event never meets a second Tick before `Clear()` drops it, so the test would still pass. With the new check, it fails.

For ordering, I want a separate test rather than more steps in the existing one, which already mixes trigger, queue and clear. The new test registers the same four recorders: a, then b as a consumer, then c on `EventShotEnd`, and d on `EventStopBall`. It queues stop_ball, shot_end, stop_ball and asserts `seen` is empty before any Tick. After one Tick, the expected list is "d:stop_ball", "a:shot_end", "b:shot_end", "d:stop_ball". This pins three things at once. All queued events go out in one Tick. They go out in queue order. And b's consuming return stops a queued shot_end before c, just as it stops a triggered one. The existing test shows consumption only through `TriggerEvent`, so whether queued delivery honours it has been open until now.

The return value of `TriggerEvent` is also only half covered. The existing comment ties a true return to b consuming, and the false case is shown only with no listeners at all, after `Clear()`. A manager that returned true whenever any listener handled the event would pass both cases. I add a short test with two non-consuming recorders on `EventShotEnd`. The call should return false, and both listeners should still see the event in order, "a:shot_end" then "c:shot_end". This is what the `Recorder` doc comment describes: consuming is what stops delivery, and by the existing test it is also what makes the call return true.

The process test chains `first.Next = second` and shows that second is attached on the update after first dies, not on the same one. A chain of two cannot show whether the manager follows `Next` more than one step. A manager that attached the whole rest of the chain at once would pass. So I add a three-link chain. Third waits `10f`, far longer than the frames the test steps, so its state afterwards is predictable.

The frame counts come straight from the existing test. Three steps of `Engine.Step(World.Frame)` followed by `UpdateProcesses` are enough for a 0.1 second wait to end. After the extra update, second is attached and third must not be. Five more frames end second, because the existing test shows five unpaused frames ending a 0.1 second wait that was attached in exactly this way.

One subtlety decides the shape of the check. Second may die on the last of the five updates. In that case, by the rule the existing test pins down, third is only attached on the following update. So I run one more `UpdateProcesses` without a step, then assert that second is detached and third is attached. That holds whether second died on the third frame or the fifth. If third attached early, the extra update is harmless. It is an update with no step, like the one the existing test uses to attach second. Asserting `third.IsDead` false and `HasProcesses()` true confirms the chain has not raced ahead.

I considered asserting third's exact attach frame. But that depends on how `WaitProcess` measures time, which I only know through those frame counts. The extra update keeps the test honest without leaning on it.

In the sprite test, siblings are said to be linked in the order they were added, yet only `c.PrevSprite` is checked before removal. I add `a.NextSprite` as b and `b.NextSprite` as c, so the forward links are pinned alongside the backward one the test already uses. After `RemoveSprite(b)`, the test checks only `a.NextSprite` being c. The comment says removal joins the neighbours directly, but a removal that fixed only the forward link would leave `c.PrevSprite` pointing at b and still pass. I assert `c.PrevSprite` is a, and I reword the comment to say the join holds in both directions. This check uses only properties the test already reads.

At the end of that test, a and c are removed and only b's presence is asserted. `FindSprite` already returns false for a removed b earlier in the test, so asserting false for a and c after their removal is the same contract applied to the other siblings. This catches a removal that unlinks a node's neighbours but leaves the node itself reachable from the root.

The save test checks that the eight-ball unlock does not leak into nine-ball, but the opposite direction is untested. I add a test that sets `GameData.isNineball` to true, calls `SetUnlockedEnemy(LockedEnemy.Enemy7)`, saves, loads, and expects nine-ball true and eight-ball false. `GameData.isNineball` is static state. The existing test sets it to false and never restores it, so this new test records the previous value and restores it in a finally block. That way, which test runs first does not matter.

Two smaller sharpenings go into the existing save test. First, it now asserts that `GetIsUnlockedEnemy(GameMode.Eightball, LockedEnemy.Enemy7)` is false at the start. Without that, the final true check would also pass if the enemy started unlocked. The last line of the existing test already shows Enemy7 locked for nine-ball after the round trip, so the lock is the expected default. Second, the test runs a second round trip from the loaded instance. A save written by a loaded object should carry the same values, so `useSe` false, `highScore` 7 and the eight-ball unlock should all survive again, and `SaveData.Instance` should be yet another object. This guards against a load path that fills in only part of the object.

Nothing outside the test file changes. Every call the new lines make is one the file already makes in the same form, so no imports are needed. No existing assertion is removed or weakened. Each new case starts with `World.Reset()` like the others, so it does not depend on listeners, processes or saved state left by another test.

@@ -44,6 +44,9 @@
 		Assert.Empty(seen);
 		manager.Tick();
 		Assert.Equal(new[] { "d:stop_ball" }, seen);
+		// A second Tick finds the queue empty, so nothing is delivered again.
+		manager.Tick();
+		Assert.Equal(new[] { "d:stop_ball" }, seen);
 
 		seen.Clear();
 		manager.QueueEvent(new EventStopBall());
@@ -53,6 +56,41 @@
 		manager.Tick();
 		Assert.False(manager.TriggerEvent(new EventShotEnd()));
 		Assert.Empty(seen);
+	}
+
+	[Fact]
+	public void EventManagerTicksQueuedEventsInQueueOrderAndStopsAtConsumer()
+	{
+		World.Reset();
+		List<string> seen = new List<string>();
+		EventManager manager = EventManager.Instance;
+		manager.AddListener(new Recorder { seen = seen, name = "a" }, EventShotEnd.eventType);
+		manager.AddListener(new Recorder { seen = seen, name = "b", consume = true }, EventShotEnd.eventType);
+		manager.AddListener(new Recorder { seen = seen, name = "c" }, EventShotEnd.eventType);
+		manager.AddListener(new Recorder { seen = seen, name = "d" }, EventStopBall.eventType);
+
+		manager.QueueEvent(new EventStopBall());
+		manager.QueueEvent(new EventShotEnd());
+		manager.QueueEvent(new EventStopBall());
+		Assert.Empty(seen);
+		// One Tick delivers every queued event in the order it was queued, and b consumes the
+		// queued shot_end just as it does a triggered one, so c never sees it.
+		manager.Tick();
+		Assert.Equal(new[] { "d:stop_ball", "a:shot_end", "b:shot_end", "d:stop_ball" }, seen);
+	}
+
+	[Fact]
+	public void EventManagerTriggerReturnsFalseWhenNoListenerConsumes()
+	{
+		World.Reset();
+		List<string> seen = new List<string>();
+		EventManager manager = EventManager.Instance;
+		manager.AddListener(new Recorder { seen = seen, name = "a" }, EventShotEnd.eventType);
+		manager.AddListener(new Recorder { seen = seen, name = "c" }, EventShotEnd.eventType);
+
+		// Both listeners see the event, but since neither consumes it the call returns false.
+		Assert.False(manager.TriggerEvent(new EventShotEnd()));
+		Assert.Equal(new[] { "a:shot_end", "c:shot_end" }, seen);
 	}
 
 	[Fact]
@@ -98,6 +136,48 @@
 	}
 
 	[Fact]
+	public void ProcessChainOfThreeAttachesOneLinkAtATime()
+	{
+		World.Reset();
+		ProcessManager manager = new ProcessManager();
+		WaitProcess first = new WaitProcess(0.1f);
+		WaitProcess second = new WaitProcess(0.1f);
+		WaitProcess third = new WaitProcess(10f);
+		first.Next = second;
+		second.Next = third;
+		manager.Attach(first);
+
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Step(World.Frame);
+			manager.UpdateProcesses();
+		}
+		Assert.True(first.IsDead);
+		// Only the direct successor follows a death; the link after it stays out until its own
+		// predecessor dies.
+		Assert.False(second.Attached);
+		Assert.False(third.Attached);
+		manager.UpdateProcesses();
+		Assert.True(second.Attached);
+		Assert.False(third.Attached);
+
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Step(World.Frame);
+			manager.UpdateProcesses();
+		}
+		Assert.True(second.IsDead);
+		// One more update without a frame step covers second dying on the last of the five, so
+		// third is attached either way.
+		manager.UpdateProcesses();
+		Assert.False(second.Attached);
+		Assert.True(third.Attached);
+		// Third waits ten seconds, far longer than the frames stepped so far.
+		Assert.False(third.IsDead);
+		Assert.True(manager.HasProcesses());
+	}
+
+	[Fact]
 	public void SpriteTreeUnlinksAChildAndTakesItBack()
 	{
 		World.Reset();
@@ -108,14 +188,19 @@
 		World.Run(1);
 		// Siblings are linked in the order they were added, so C's previous sprite is B.
 		Assert.Same(b, c.PrevSprite);
+		Assert.Same(b, a.NextSprite);
+		Assert.Same(c, b.NextSprite);
 
 		root.RemoveSprite(b);
 		Assert.False(root.FindSprite(b));
-		// Removing B joins its neighbours A and C directly.
+		// Removing B joins its neighbours A and C directly, in both directions.
 		Assert.Same(c, a.NextSprite);
+		Assert.Same(a, c.PrevSprite);
 		root.AddSprite(b);
 		root.RemoveSprite(a);
 		root.RemoveSprite(c);
+		Assert.False(root.FindSprite(a));
+		Assert.False(root.FindSprite(c));
 		// B, added again, stays findable after both of its former neighbours are removed.
 		Assert.True(root.FindSprite(b));
 	}
@@ -128,6 +213,7 @@
 		Assert.True(data.Option.useBgm && data.Option.drawGuid);
 		Assert.Equal(0, data.Records[1].playCount);
 		Assert.False(data.GetIsUnlockedEnemy(GameMode.Nineball, LockedEnemy.Enemy6));
+		Assert.False(data.GetIsUnlockedEnemy(GameMode.Eightball, LockedEnemy.Enemy7));
 
 		data.Option.useSe = false;
 		data.Records[0].highScore = 7;
@@ -147,5 +233,38 @@
 		Assert.Equal(2, loaded.Records[1].winCounts[5]);
 		Assert.True(loaded.GetIsUnlockedEnemy(GameMode.Eightball, LockedEnemy.Enemy7));
 		Assert.False(loaded.GetIsUnlockedEnemy(GameMode.Nineball, LockedEnemy.Enemy7));
+
+		// Saving the loaded instance and loading again keeps every value.
+		loaded.Save();
+		SaveData.Load();
+		SaveData again = SaveData.Instance;
+		Assert.NotSame(loaded, again);
+		Assert.False(again.Option.useSe);
+		Assert.Equal(7, again.Records[0].highScore);
+		Assert.Equal(2, again.Records[1].winCounts[5]);
+		Assert.True(again.GetIsUnlockedEnemy(GameMode.Eightball, LockedEnemy.Enemy7));
+	}
+
+	[Fact]
+	public void SaveDataRecordsANineballUnlockForNineballOnly()
+	{
+		World.Reset();
+		bool wasNineball = GameData.isNineball;
+		try
+		{
+			SaveData data = SaveData.Instance;
+			GameData.isNineball = true;
+			data.SetUnlockedEnemy(LockedEnemy.Enemy7);
+			data.Save();
+
+			SaveData.Load();
+			SaveData loaded = SaveData.Instance;
+			Assert.True(loaded.GetIsUnlockedEnemy(GameMode.Nineball, LockedEnemy.Enemy7));
+			Assert.False(loaded.GetIsUnlockedEnemy(GameMode.Eightball, LockedEnemy.Enemy7));
+		}
+		finally
+		{
+			GameData.isNineball = wasNineball;
+		}
 	}
 }
